Saved views can only be shown by passing the exact Transform to the scene manager. Anything that wants to move forward or back through the views in order, such as a keyboard shortcut, a controller button or a presentation mode, has to find the current view in the list, work out the neighbour, skip empty inspector slots and decide what happens at the ends.

The manager should support stepping to the next or previous saved view and jumping to a view by its position. An inspector setting should control whether stepping wraps around at the ends. Empty slots should be skipped and reported when the scene starts.

The saved view support in the manager is small today. `m_savedViews` is a public, inspector-filled list of Transforms, exposed through `SavedViews`. `MoveToSavedView(Transform)` stores the transform in `m_lastSavedView` and then invokes `m_onSavedViewChanged`. `LastSavedView` returns the stored transform. The table cell for a saved view passes its own `m_view` into `MoveToSavedView`, and a saved view handler listens to `OnSavedViewChanged` and `OnSavedViewCameraReset`. That works for clicking a specific row. It does not work for anything that thinks of the views as a sequence.

The need comes from the list itself. The inspector presents `m_savedViews` as an ordered list of notable locations, which is exactly what a tour needs. The manager, however, never uses that order. A caller that wants "next view" has to fetch `SavedViews`, find `LastSavedView` in it, add one and handle the end of the list. It also has to cope with empty slots, which Unity leaves behind when an entry is cleared in the inspector. Every such caller would repeat that logic and probably get the edges slightly differently. The manager owns both the list and the current view, so it is the right place to answer "where am I, and what comes next".

I want the current position to be derived rather than stored. `m_savedViews` is a public mutable list, so an index cached when a view is shown could point at the wrong entry after the list changes. It would also be wrong when `MoveToSavedView` is called with a transform that is not in the list at all, which is allowed today. So a new `LastSavedViewIndex` property computes `m_savedViews.IndexOf(m_lastSavedView)` on each call. It returns -1 when there is no list, no last view (using Unity's null comparison, so a destroyed transform also counts as none), or the view is not in the list. If the same transform sits in two slots, the first one wins. That is harmless because both slots show the same place.

Stepping goes through one private helper taking a direction of +1 or -1. `MoveToNextSavedView` and `MoveToPreviousSavedView` are thin wrappers around it. The helper starts from `LastSavedViewIndex`. When that is -1, it pretends the current position is just before the first entry (for forward) or just past the last entry (for backward). That way the first forward step lands on entry 0 and the first backward step on the last entry. It then probes up to `Count` positions in the chosen direction and moves to the first non-null entry it finds. It returns true when it moved and false otherwise. Nothing is invoked on failure, so listeners never see a spurious `OnSavedViewChanged`.

I considered always throwing or always clamping at the ends instead of making wrapping configurable. Clamping suits a linear walkthrough. Wrapping suits a looping showcase. Both are legitimate uses of the same list. So a serialized `m_wrapSavedViews` field with a tooltip sits next to `m_savedViews` in the scene objects section. It defaults to true so that repeated "next" keeps cycling. With wrapping on, an out-of-range probe is folded back with `((index % count) + count) % count`, which handles negative indices correctly. With wrapping off, the first out-of-range probe ends the search with false. Because the probes move away from the current position one step at a time, hitting the end means no later candidate exists in that direction.

Here is a concrete case, with the list holding A, B and C and B as the last view. Today, moving on requires the caller to do all the arithmetic itself. With the new code, the next step probes index 2 and moves to C, returning true. Another next step probes index 3. With wrapping on, that folds to 0 and moves to A. With wrapping off, it returns false and `LastSavedView` stays C. Starting fresh with no last view, a previous step treats the current position as 3, probes 2 and moves to C.

Empty slots are skipped rather than treated as the end. Take the list A, empty, C with A current. The next step probes index 1, finds null and continues to index 2, landing on C. If every entry is null, or the list is empty or null, the helper returns false without touching anything. One edge case I accept: when wrapping is on and the current view is the only non-null entry, the loop comes back around to it on the last probe. The call then re-shows the same view and returns true. `MoveToSavedView` with the current transform already re-invokes the event today, so this is consistent rather than new behaviour.

Jumping by position fills the remaining gap, for example for number keys. I name it `MoveToSavedViewAt(int)` rather than overloading `MoveToSavedView`. Persistent UnityEvent bindings in the inspector pick methods by name and argument type, and a same-named overload could make those bindings confusing. It returns false for a null list, a negative index, an index at or past `Count`, or an empty slot. Otherwise it delegates to `MoveToSavedView`, so the ordering guarantee stays the same: the view is stored before listeners run.

All three new entry points funnel through the existing `MoveToSavedView(Transform)`. The event, the stored view and the synchronous listener behaviour are therefore shared and unchanged. The table cell's call with its Transform still resolves to the same method and behaves exactly as before. `ResetSavedViewCamera` is untouched.

Because empty slots are now silently skipped, I want them to be noticed early. Awake already validates `m_fileProxies` and warns through `DalvorioLogger.Warning` with the manager as context. I add a similar pass over `m_savedViews` that warns once per empty entry and includes its index. It uses Unity's `==` against null, so missing references in the inspector are caught as well as true nulls. This check only logs and does not change the list. It runs in the branch where this manager is the surviving instance, since a rejected duplicate returns before reaching it.

A few comments need updating. The class summary describes only element tracking and change events, so it gains a sentence about stepping through saved views in list order. The `MoveToSavedView` summary gains a note that a view outside the list is allowed and that stepping forward then begins at the first entry. That follows directly from `LastSavedViewIndex` returning -1 in that case.

I deliberately do not touch the tracking code, the levels cache or the LateUpdate batching. Saved view changes are already raised immediately rather than batched, and stepping keeps that behaviour by going through the same method.

Tests should cover several cases. Forward and backward stepping over a plain three-entry list. Wrap on versus off at both ends, including the false return leaving `LastSavedView` unchanged. The first step with no last view in each direction. Skipping a null slot in the middle. An all-null list and a null list both returning false with no event. A single valid entry with wrapping on re-invoking the event. `MoveToSavedViewAt` rejecting -1, `Count` and a null slot. Finally, `LastSavedViewIndex` following a reorder of the list after a view was shown, which is the reason it is computed rather than cached.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene-wide singleton. It tracks elements by level and by named criteria, keeps total and active
-/// counts, and raises change events at most once per frame from LateUpdate.
+/// counts, and raises change events at most once per frame from LateUpdate. It also holds the
+/// saved views and can step through them in list order.
 /// </summary>
 public class DalvorioSceneManager : MonoBehaviour
 {
@@ -71,6 +72,18 @@
             || this.m_fileProxies.Count == 0)
         {
             DalvorioLogger.Warning("Dalvorio Scene Manager: FileProxies list is empty!", this);
+        }
+
+        // Empty saved view slots are allowed, but stepping through the views skips them.
+        if (null != this.m_savedViews)
+        {
+            for (int i = 0, c = this.m_savedViews.Count; i < c; ++i)
+            {
+                if (null == this.m_savedViews[i])
+                {
+                    DalvorioLogger.Warning("Dalvorio Scene Manager: SavedViews entry " + i + " is empty and will be skipped.", this);
+                }
+            }
         }
 
         // register all saved criteria
@@ -653,6 +666,9 @@
     [Tooltip("Transforms that represent notable locations in the scene")]
     public List<Transform> m_savedViews;
 
+    [Tooltip("Whether stepping past the last or first saved view wraps around to the other end")]
+    public bool m_wrapSavedViews = true;
+
     [Tooltip("Criteria added here will be automatically tracked and accessible by name")]
     public List<DalvorioSavedCriteria> m_savedCriteria;
 
@@ -758,12 +774,30 @@
         }
     }
 
+    /// <summary>
+    /// Position of LastSavedView in SavedViews, or -1 when no view has been shown yet or the last
+    /// view is not in the list. Looked up on each call, so changes to the list are picked up.
+    /// </summary>
+    public int LastSavedViewIndex
+    {
+        get
+        {
+            if (null == this.m_savedViews
+                || null == this.m_lastSavedView)
+            {
+                return -1;
+            }
+            return this.m_savedViews.IndexOf(this.m_lastSavedView);
+        }
+    }
+
     private UnityEvent m_onSavedViewChanged = new UnityEvent();
     private UnityEvent m_onSavedViewCameraReset = new UnityEvent();
 
     /// <summary>
     /// Stores the view before invoking, so listeners reading LastSavedView see the new one.
-    /// Listeners run synchronously.
+    /// Listeners run synchronously. The view need not be in SavedViews; if it is not, the next
+    /// step forward starts at the first entry.
     /// </summary>
     public void MoveToSavedView(Transform savedView)
     {
@@ -774,6 +808,77 @@
     public void ResetSavedViewCamera()
     {
         this.m_onSavedViewCameraReset.Invoke();
+    }
+
+    /// <summary>
+    /// Moves to the saved view at the given position. Returns false, without invoking
+    /// OnSavedViewChanged, when the index is out of range or the entry is empty.
+    /// </summary>
+    public bool MoveToSavedViewAt(int index)
+    {
+        if (null == this.m_savedViews
+            || index < 0
+            || index >= this.m_savedViews.Count
+            || null == this.m_savedViews[index])
+        {
+            return false;
+        }
+        this.MoveToSavedView(this.m_savedViews[index]);
+        return true;
+    }
+
+    public bool MoveToNextSavedView()
+    {
+        return this.StepSavedView(1);
+    }
+
+    public bool MoveToPreviousSavedView()
+    {
+        return this.StepSavedView(-1);
+    }
+
+    /// <summary>
+    /// Walks SavedViews from LastSavedView in the given direction and moves to the first non-empty
+    /// entry. With no current view, stepping forward starts at the first entry and stepping back
+    /// at the last. Past either end it wraps only if m_wrapSavedViews is set. Returns false, without
+    /// invoking OnSavedViewChanged, when no entry qualifies.
+    /// </summary>
+    private bool StepSavedView(int direction)
+    {
+        if (null == this.m_savedViews)
+        {
+            return false;
+        }
+        int count = this.m_savedViews.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int current = this.LastSavedViewIndex;
+        if (current < 0)
+        {
+            current = direction > 0 ? -1 : count;
+        }
+
+        for (int step = 1; step <= count; ++step)
+        {
+            int index = current + step * direction;
+            if (index < 0 || index >= count)
+            {
+                if (!this.m_wrapSavedViews)
+                {
+                    return false;
+                }
+                index = ((index % count) + count) % count;
+            }
+            if (null != this.m_savedViews[index])
+            {
+                this.MoveToSavedView(this.m_savedViews[index]);
+                return true;
+            }
+        }
+        return false;
     }
 
 
